The table settings panel cannot open when the stored row count lies outside 1 to 1,000,000: filling the row count box throws. Filling the panel is also treated as editing it, so half-filled controls can be copied over the stored settings. Opening the panel should always work and should leave the parameters exactly as they were. An out-of-range row count should appear as the nearest allowed value, while the stored number stays until the user changes the row count. Changing one setting must not alter another, and this panel should never alter the destination table.

The panel has two directions of travel. `_Loading` takes the row count, the delete flag and the destination from the parameters object and puts them in the controls. `_NotifyChanged` takes all three control values and puts them back in the same object. Both are short, and each looks right on its own. The trouble comes from the assumptions each makes about the other, and about the number it is handed.

The certain failure is the row count. `_Loading` assigns `p.RowCount` straight to the spin box, and the comment above that line says the number must lie between 1 and 1,000,000 because `NumericUpDown` throws otherwise. Nothing here makes that true. With a stored `RowCount` of 5,000,000 the assignment throws `ArgumentOutOfRangeException`, and the delete flag and destination are never loaded. A stored 0 fails in the same way at the lower end.

The second weakness is the order of events. Assigning `Value` raises `ValueChanged` when the number differs, and that handler calls `NotifyChanged`. If the call reaches `_NotifyChanged` at that point, all three controls are copied back although only the first has been filled. `_Loading` then goes on reading from an object that has just been overwritten with whatever the other two controls held before.

Take a row count of 500, a delete flag of true and a destination of "Orders", loaded into a fresh panel showing 1, an unchecked box and an empty list. Under the present lines, the first assignment can write back 500, false and null. The checkbox is then set from false and the list from null. Whether the base class holds notifications back while loading still has to be checked, but this class should not depend on it.

The obvious small fix is to clamp the number before assigning it. That stops the exception and creates a quieter problem. The clamped 1,000,000 would reach the parameters through the `ValueChanged` raised by loading, or later when the user merely ticks the delete box, since `_NotifyChanged` writes everything. A stored 5,000,000 would shrink without anyone touching the row count. So clamping is only acceptable if the write-back knows what the user actually changed.

I also consider stretching the spin box limits to fit the stored number. That would display it faithfully, but the panel would then offer row counts beyond its own range, and the range would depend on what happened to be loaded last. The limits read as a deliberate decision about what may be entered here, so I keep them and let `ToAllowedRowCount` pick the nearest end. It reads `Minimum` and `Maximum` from the control, so the numbers are not repeated in a second place.

For the write-back I use one flag per editable setting, `_rowCountEdited` and `_deleteExistingEdited`. The handlers set them, and only when `_fillingControls` is false. `_NotifyChanged` then writes just the settings whose flag is set. `_Loading` clears both flags before it touches any control, so an event raised while loading finds nothing marked and nothing is written.

A single guard that makes `_NotifyChanged` return early during loading would be shorter, but it covers only the loading half. The later tick of the delete box would still carry the clamped row count along. It would also rely on `NotifyChanged` calling `_NotifyChanged` immediately. Deciding in the handler, at the moment the event arrives, gives the right answer even if the write-back happens a little later.

The handlers keep calling `NotifyChanged` in every case, including while the controls are being filled. Something in the base class or around it probably listens for that call, and I have no reason to alter when it comes. What differs is only what gets stored as a result. `TableGeneratorParameters` hands out this type through `typeof(TableDesigner)`, so the class name and the constructor signature stay as they are too.

The destination needs no flag, because the list is bound to a one-element array holding the current destination. The best the present write can do is store the same string again, and the worst is to store null when the list has no selection yet. Binding in Windows Forms can complete after the assignment of `DataSource`, so an empty selection is a realistic state. I therefore leave `Destination` out of the write-back altogether and say why in the comment.

One detail of `NumericUpDown` deserves care. Text that is still being typed becomes the value only when the control validates or when `Value` is read, and that raises `ValueChanged`. The present `_NotifyChanged` always reads `Value`, so it picks up pending text. If I read it only when the flag is set, that text could be missed. Reading it into a local first keeps this behaviour: the read commits the text, the handler sets the flag, and the check that follows sees it.

With these lines, a stored 5,000,000 loads as 1,000,000 in the box while the object keeps 5,000,000. Ticking the delete box stores only true for `DeleteExistingData`. Stepping the row count down by one stores 999,999, because that is now the user's own choice. The 500, true and "Orders" example loads as exactly those three values, whichever event arrives first.

There is a limit to accept. A user who wants exactly 1,000,000 when 5,000,000 is stored sees that number already, and entering it again raises no event, so they have to move off it and back. I prefer that to overwriting a stored number silently. The fill itself sits in a `try` with a `finally`, because a loading flag left on after an exception would make the panel ignore every later edit of the row count and the delete box.

A test should load parameters with row counts of 0, 1, 500, 1,000,000 and 5,000,000 and check that the box shows 1, 1, 500, 1,000,000 and 1,000,000 while the object is unchanged in all three settings. It should then toggle only the delete box and confirm that the row count and destination survive, and change only the row count and confirm the same of the other two. Loading a second time after an edit should pin down that the flags start clean.

@@ -1,9 +1,11 @@
 /*
  * A settings panel that edits a TableGeneratorParameters object, which it reads and writes through
  * Parameters.As. _Loading copies the row count, delete flag and destination into the controls.
- * Each control's change event calls NotifyChanged, and _NotifyChanged copies the control values
- * back into the same object. The table list holds only the destination that is already set, so the
- * user cannot pick a different table here.
+ * Each control's change event calls NotifyChanged, and _NotifyChanged copies the settings that the
+ * user has changed since the last _Loading back into the same object. Filling the controls does not
+ * count as a change, so opening the panel leaves the parameters as they were. The table list holds
+ * only the destination that is already set, so the user cannot pick a different table here and the
+ * destination is never written back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,22 @@
 {
     internal class TableDesigner : BaseDesigner
     {
+        /// <summary>
+        /// True while _Loading fills the controls. Change events raised in that time come from the
+        /// panel itself and not from the user.
+        /// </summary>
+        private bool _fillingControls;
+
+        /// <summary>
+        /// True once the user has changed the row count since the last _Loading.
+        /// </summary>
+        private bool _rowCountEdited;
+
+        /// <summary>
+        /// True once the user has changed the delete flag since the last _Loading.
+        /// </summary>
+        private bool _deleteExistingEdited;
+
         public TableDesigner(GeneratorParameters @params) : base(@params)
         {
             InitializeComponent();
@@ -20,47 +38,88 @@
         #region Overrides
 
         /// <summary>
-        /// Reads the controls back into the shared parameters. The cast to int cannot overflow
-        /// because the spin box limits its value to 1 through 1,000,000.
+        /// Writes the settings that the user has changed into the shared parameters. The others
+        /// keep their stored values, because a control may be unfilled or may show a row count
+        /// that was moved into the allowed range. The destination cannot be changed here, so it is
+        /// never written.
         /// </summary>
         protected override void _NotifyChanged()
         {
             var p = Parameters.As<TableGeneratorParameters>();
 
-            p.RowCount = (int)rowCountNumericUpDown.Value;
-            p.DeleteExistingData = deleteExistingCheckBox.Checked;
-            p.Destination = (string)tableComboBox.SelectedItem;
+            // Reading Value commits text that is still being typed, which raises ValueChanged and
+            // sets _rowCountEdited, so it has to come before the check. The cast to int cannot
+            // overflow because the spin box limits its value to 1 through 1,000,000.
+            var rowCount = (int)rowCountNumericUpDown.Value;
+
+            if (_rowCountEdited)
+            {
+                p.RowCount = rowCount;
+            }
+            if (_deleteExistingEdited)
+            {
+                p.DeleteExistingData = deleteExistingCheckBox.Checked;
+            }
         }
 
         protected override void _Loading()
         {
             var p = Parameters.As<TableGeneratorParameters>();
 
-            // p.RowCount must lie between 1 and 1,000,000, because NumericUpDown throws when Value
-            // is set outside its Minimum and Maximum.
-            rowCountNumericUpDown.Value = p.RowCount;
-            deleteExistingCheckBox.Checked = p.DeleteExistingData;
-            // The one-element array makes the current destination the only item that can be bound,
-            // so SelectedItem in _NotifyChanged returns it.
-            tableComboBox.DataSource = new[]
-                {
-                    p.Destination
-                };
+            // Cleared before any control is touched, so that the change events raised below find
+            // nothing to write back.
+            _rowCountEdited = false;
+            _deleteExistingEdited = false;
+
+            _fillingControls = true;
+            try
+            {
+                rowCountNumericUpDown.Value = ToAllowedRowCount(p.RowCount);
+                deleteExistingCheckBox.Checked = p.DeleteExistingData;
+                // The one-element array makes the current destination the only item that can be
+                // bound.
+                tableComboBox.DataSource = new[]
+                    {
+                        p.Destination
+                    };
+            }
+            finally
+            {
+                _fillingControls = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// All three handlers call the base NotifyChanged, so any edit in the panel reaches the
-        /// parameters object.
+        /// Returns the value nearest to rowCount that the spin box accepts. NumericUpDown throws
+        /// when Value is set outside its Minimum and Maximum.
+        /// </summary>
+        private decimal ToAllowedRowCount(decimal rowCount)
+        {
+            return Math.Max(rowCountNumericUpDown.Minimum,
+                Math.Min(rowCountNumericUpDown.Maximum, rowCount));
+        }
+
+        /// <summary>
+        /// All three handlers call the base NotifyChanged. Those of the row count and the delete
+        /// flag first mark their setting as edited, unless _Loading caused the event.
         /// </summary>
         private void rowCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (!_fillingControls)
+            {
+                _rowCountEdited = true;
+            }
             NotifyChanged();
         }
 
         private void deleteExistingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_fillingControls)
+            {
+                _deleteExistingEdited = true;
+            }
             NotifyChanged();
         }
 
